Resizing the graph window leaves parts of its layout behind. The progress bar stays at the coordinates it had before the resize, so it floats in the drawing after enlarging and can end up outside the window after shrinking. In split mode, a client area with an odd width or height leaves a one-pixel strip uncovered at the right or bottom edge. After a resize the progress bar should sit at its usual distance from the bottom right corner, without sliding past the left or top edge of a very small window, and the four split views should fill the whole client area.

OnResize is where this form lays out its children by hand. When Size differs from WindowSize and the cached size is non-zero, it sets the bounds of graphControl and the three graphSplit views in split mode, then stretches graphsetcontrol1 and pins it to the right edge if ClientPanel hosts it. The progress bar has no part in this. Its Location is set only in ShowProgressBar, from the ClientSizeMain that applies at that moment.

Take a client area of 800x600 with the bar showing. ShowProgressBar puts it at (680, 584). If the user enlarges the client area to 1000x700, the bar stays at (680, 584), in the middle of the drawing, until ShowProgressBar runs again. If the user shrinks it to 640x480 instead, both coordinates lie outside the client area and the bar disappears although progressCt.Visible is still true. With placement done during the resize, the bar goes to (880, 684) in the first case and to (520, 464) in the second.

The split views have a smaller fault in the same block. Every view gets half the width and half the height by integer division. For 801x601 each view is 400x300 and graphControl starts at (400, 300), so it ends at x 800 and y 600. The last pixel column and the last pixel row belong to no view. I keep the origins as they are and let the right column and the bottom row take what is left over. Split 0 stays 400x300, split 1 becomes 401x300, split 2 becomes 400x301 and graphControl becomes 401x301. For 800x600 all four rectangles are the same as today, because the remainder equals the half.

For the bar, I want the offsets of 120 and 16 in one place, used by both ShowProgressBar and OnResize. Repeating the expression in OnResize would work, but the two copies could drift apart. Calling ShowProgressBar from the resize is wrong, because it also decides visibility, may reset Value and would add the control to the panel. A small method that only sets Location has none of those side effects.

Another option is to give progressCt a bottom right Anchor when it joins ClientPanel. I decide against it because the position is computed from ClientSizeMain, and whether ClientPanel always has exactly that size still has to be checked. The settings panel next to it is also positioned explicitly in OnResize, so explicit placement matches how this form already works.

The resize can happen before the bar has ever been shown, or before ClientPanel exists. I use the same test as for graphsetcontrol1: ClientPanel is not null and its Controls contain progressCt. A hidden bar that is already hosted is moved too, which is harmless and does not make it visible. The existing condition on WindowSize stays, so the first resize still only records the size.

A very small client area needs a lower limit. With a width of 100, the present expression in ShowProgressBar gives an x of -20 and cuts off the left end of the bar. I limit both coordinates to 0 or more, so the bar then starts at the left edge. This applies in both callers. A minimized form probably reports an empty client area; the bar then goes to (0, 0), and the resize on restoring puts it back in its corner.

A test should set an odd client size in split mode and check that the four rectangles cover it without gaps or overlap, and that an even size gives four equal quadrants. It should also show the bar, resize in both directions and compare its Location, and confirm that Value and Visible are untouched by the resize. The code that first switches to split mode probably computes its own bounds, so whether an odd size is filled there before any resize still has to be checked.

@@ -152,7 +152,8 @@
 		/// <summary>
 		/// WindowSize caches the last size seen, so layout runs only when Size differs from it.
 		/// Layout is skipped while the cached size still has a zero width or height, which means
-		/// the first resize only records the size.
+		/// the first resize only records the size. Layout covers the split views, the settings
+		/// panel and the progress bar.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -163,15 +164,21 @@
 					clientSize = ClientSizeMain;
 					if (bSplit)
 					{
-					    graphControl.Bounds = new Rectangle(ClientSizeMain.Width / 2,
-					        ClientSizeMain.Height / 2, ClientSizeMain.Width / 2, ClientSizeMain.Height / 2);
+					    // The right column and the bottom row take the remainder of an odd size, so
+					    // the four views always fill the client area.
+					    var leftWidth = ClientSizeMain.Width / 2;
+					    var topHeight = ClientSizeMain.Height / 2;
+					    var rightWidth = ClientSizeMain.Width - leftWidth;
+					    var bottomHeight = ClientSizeMain.Height - topHeight;
+					    graphControl.Bounds = new Rectangle(leftWidth, topHeight, rightWidth, bottomHeight);
                         // i % 2 picks the column and i / 2 picks the row. For a ClientSizeMain of
-                        // 800x600, split 0 sits at (0,0), split 1 at (400,0) and split 2 at
-                        // (0,300), each 400x300; graphControl takes the fourth quadrant at
-                        // (400,300).
+                        // 801x601, split 0 sits at (0,0) with 400x300, split 1 at (400,0) with
+                        // 401x300 and split 2 at (0,300) with 400x301; graphControl takes the
+                        // fourth quadrant at (400,300) with 401x301.
                         for (var i = 0; i < 3; i++)
-                            graphSplit[i].Bounds = new Rectangle((i % 2) * (ClientSizeMain.Width / 2),
-                                                            (i / 2) * (ClientSizeMain.Height / 2), ClientSizeMain.Width / 2, ClientSizeMain.Height / 2);
+                            graphSplit[i].Bounds = new Rectangle((i % 2) * leftWidth, (i / 2) * topHeight,
+                                i % 2 == 0 ? leftWidth : rightWidth,
+                                i / 2 == 0 ? topHeight : bottomHeight);
 					}
                     // When the settings panel is hosted, it is pinned to the right edge and
                     // stretched to the client height less fixheightclear.
@@ -180,6 +187,9 @@
                         graphsetcontrol1.Height = clientSize.Height - fixheightclear;
                         graphsetcontrol1.Location = new Point(clientSize.Width - graphsetcontrol1.Width, 0);
                     }
+                    // Once hosted, the progress bar follows the bottom right corner.
+                    if (ClientPanel != null && ClientPanel.Controls.Contains(progressCt))
+                        PlaceProgressBar();
                 }
 				// Recorded even when layout was skipped, so the next resize to a different size
 				// does the layout.
@@ -669,8 +679,8 @@
 			SetCurrentPV();
 		}
 		/// <summary>
-		/// Adds progressCt to ClientPanel on first use and keeps it 120 px from the right edge and
-		/// 16 px from the bottom. Value is reset to Minimum only when the bar goes from hidden to
+		/// Adds progressCt to ClientPanel on first use and moves it to its place in the bottom right
+		/// corner. Value is reset to Minimum only when the bar goes from hidden to
 		/// visible. Any exception is swallowed.
 		/// </summary>
 		void ShowProgressBar(bool setvis)
@@ -686,9 +696,18 @@
 				if (bVisProgress && progressCt.Visible != bVisProgress)
 					progressCt.Value = progressCt.Minimum;
 				progressCt.Visible = bVisProgress;
-				progressCt.Location = new Point(ClientSizeMain.Width - 120, ClientSizeMain.Height - 16);
+				PlaceProgressBar();
             }
             catch { }
+		}
+		/// <summary>
+		/// Puts progressCt 120 px from the right edge and 16 px from the bottom. In a smaller
+		/// client area it stops at the left or top edge. Visibility and Value are not touched.
+		/// </summary>
+		void PlaceProgressBar()
+		{
+			progressCt.Location = new Point(Math.Max(0, ClientSizeMain.Width - 120),
+			    Math.Max(0, ClientSizeMain.Height - 16));
 		}
 		/// <summary>
 		/// Clears the current channel. The main view gets SetTransClear(true) and the split views
